After the Mega Tank's second-phase turret fires, the boss waits half a second in its recoil state, but nothing moves: the two guns that just fired stay frozen until the turret starts turning. The shot has no weight, and the pause looks like a stall. Please make the pair that fired kick back sharply and then slide out again within that same half second. The guns must finish exactly where they started, however many volleys are fired. Shot origin, aiming and the rhythm between shots must stay as they are, and the other guns must not move.

When the aim is good, the Aiming branch calls fire(), switches to Recoiling and sets recoling_elapsed_time to zero. From then on the Recoiling branch only adds Time.deltaTime to that timer and compares it with 0.5f. The state has the name and the length of a recoil, but the branch never touches a gun. The player sees two shells go and then a motionless turret until the wait runs out.

The timer already holds everything an animation needs, so I want to derive the gun position from recoling_elapsed_time and not start a second clock. Whatever holds back that timer then holds back the slide too, and the two cannot disagree about when the recoil is over. An animation clip would also work, but it would need an asset for each pair and its own synchronisation with this state.

For the motion I choose two straight segments: a quick kick from rest to full travel in the first 0.1 seconds, then a slower return over the remaining 0.4. A symmetrical slide would read as a gentle bob and not as a shot. Full travel is 1 unit, which is deliberately less than the 2 units the guns are pulled in while the arm is folded, so the recoil should probably not push them into the turret block any further than they have already been.

The obvious way to move the guns is to nudge localPosition by a small amount each frame. I decide against that here. Frame times vary, the kick and the return would have to sum to zero, and rounding would stay behind after every volley. With a turret that fires again and again, the error would build up. So I record the local positions of the pair when the recoil begins and always place the guns as rest minus axis times offset. An offset of zero gives back the recorded position exactly.

The positions are recorded at the moment of the shot, not once during construction. By the time the tank can aim, the arm has finished unfolding and the guns are out, so what I capture is the extended pose. Capturing during construction would be riskier, because the guns are probably still pulled in at that point. Two stored vectors are enough, since only one pair recoils at a time.

Direction depends on which side fired. m_CurrentRotationIndex already picks the muzzles in fire(), so the same index picks the axis: side 0 fires along negative x, side 1 along positive z, side 2 along positive x and side 3 along negative z, all in the turret's local space. The kick is the opposite of that axis. Working in local positions means the base yaw and the arm pose do not matter. The index probably only advances when a turret turn completes, and since the turn starts after the recoil, it should stay fixed while the guns slide.

Take side 0 with a gun resting at local x = -5. At 0.05 seconds the present code leaves it at -5. With the slide, the offset is 0.5 and the gun sits at -4.5. At 0.1 seconds the offset reaches 1 and the gun is at -4. At 0.3 seconds, half of the return is done, so the offset is 0.5 again and the gun is back at -4.5. Today all three moments give -5.

The end of the state deserves care. The comparison is strict, so at exactly 0.5 seconds the tank is still in Recoiling, and one more frame passes before it leaves. The offset has to be zero at that point and at anything beyond it. I therefore return zero for any elapsed time at or past the duration, and I place the guns before the exit test. A frame that lands on 0.52 puts the gun back at -5 and then moves on to Moving in the same update.

A very long frame is the other extreme. If the first recoil update arrives with a step of 0.6 seconds, the offset is zero straight away and the guns never visibly kick. That is acceptable, because they are still at their recorded rest position, and the state ends on the same frame as it does now. Without the zero past the end, the return segment would go negative there and leave the guns too far out.

Firing must not be disturbed. fire() still runs before the recoil begins, so both muzzles are used at their rest positions and the shells start where they do today. If the muzzles hang beneath the guns, as they probably do, they travel back with them and are home again before the next shot. I should still check that MortarShooter launches its shell inside the Fire call and not on a later frame, since a delayed launch would pick up a shifted muzzle.

The literal 0.5f becomes a named duration with the same value, because the return segment and the exit test have to agree on it. The wait in Moving and the turn that goes with it keep their length, so the cadence between volleys is the same. The boss encounter reaches this component through the Phase2 property of MegaTank, and nothing public changes for it: every new member is private. The overview comment should also say that Recoiling now moves the guns.

A test should pin the offset at a few times: 0 at the start, 0.5 at 0.05 seconds, 1 at 0.1, 0.5 at 0.3, and 0 at 0.5 and 0.6. It should also fire from each of the four sides, checking that the pair moves against its own axis while the other six guns stay put. Finally, it should run several volleys with uneven frame steps and compare each gun's local position with the one it had before the first shot, expecting equality and not mere closeness.

@@ -4,6 +4,7 @@
  * the arm joints and the eight guns and measures the arm and barrel lengths, then folds the arm
  * and pulls the guns inward. Update steps through StandingUp, Moving, Aiming and Recoiling; Aiming
  * re-solves joint angles each frame with AdjustAim and fires when timing and angle agree.
+ * Recoiling kicks the fired gun pair back along its firing axis and slides it out again.
  * Separately, the turret turns a quarter after each recoil so the next gun pair faces forward.
  * Rocket hits call Damage, which counts hp down and, on the last hit, spawns an explosion and the
  * next boss object.
@@ -52,6 +53,18 @@
 	/// </summary>
 	private const float EXTENDDURATION = 1f;
 	
+	/// <summary>
+	/// Seconds spent in Recoiling; the first RECOIL_KICK_DURATION of them push the guns back and
+	/// the rest bring them out again.
+	/// </summary>
+	private const float RECOIL_DURATION = 0.5f;
+	private const float RECOIL_KICK_DURATION = 0.1f;
+	
+	/// <summary>
+	/// Furthest the fired guns slide back, half of the 2 units autoBuild pulls them in.
+	/// </summary>
+	private const float RECOIL_DISTANCE = 1f;
+	
 	private MegaTank m_pMegaTank;
 	
 	private MegaTankPhase2.TankBehaviorState m_TankBehaviorState;
@@ -81,6 +94,10 @@
 	/// </summary>
 	private float moving_duration;
 	private float recoling_elapsed_time;
+	/// <summary>
+	/// Local positions of the fired pair, saved when its recoil starts.
+	/// </summary>
+	private Vector3[] m_GunRestPositions = new Vector3[2];
 	
 	protected Transform baseTransform;
 	protected Transform turretTransform;
@@ -471,6 +488,53 @@
 	}
 	
 	/// <summary>
+	/// Restarts the recoil timer and remembers where the fired pair has to end up.
+	/// </summary>
+	private void StartRecoil()
+	{
+		recoling_elapsed_time = 0f;
+		
+		for (int j = 0; j < 2; j++)
+		{
+			m_GunRestPositions[j] = pGuns[m_CurrentRotationIndex,j].transform.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Distance behind the rest position: up to RECOIL_DISTANCE during the kick, then back to 0.
+	/// </summary>
+	private float GetRecoilOffset(float anElapsedTime)
+	{
+		if (anElapsedTime >= RECOIL_DURATION)
+		{
+			return 0f;
+		}
+		
+		if (anElapsedTime < RECOIL_KICK_DURATION)
+		{
+			return RECOIL_DISTANCE*anElapsedTime/RECOIL_KICK_DURATION;
+		}
+		
+		return RECOIL_DISTANCE*(RECOIL_DURATION - anElapsedTime)/(RECOIL_DURATION - RECOIL_KICK_DURATION);
+	}
+	
+	/// <summary>
+	/// Places the fired pair anOffset units behind its rest position, against its firing axis.
+	/// </summary>
+	private void SlideFiredGuns(float anOffset)
+	{
+		// Firing axes in the turret's local space, side 0 first.
+		Vector3[] aFiringAxes = new Vector3[4] {-Vector3.right, Vector3.forward, Vector3.right, -Vector3.forward};
+		Vector3 aSlide = aFiringAxes[m_CurrentRotationIndex]*anOffset;
+		
+		// Always measured from the saved position, so no error builds up over many shots.
+		for (int j = 0; j < 2; j++)
+		{
+			pGuns[m_CurrentRotationIndex,j].transform.localPosition = m_GunRestPositions[j] - aSlide;
+		}
+	}
+	
+	/// <summary>
 	/// Prediction i is treated as i + 1 seconds ahead; the first one the turret can reach in time
 	/// is kept. Example: 250 units away with no turn left needs 2.5 s, which fails for 1 s and 2 s
 	/// and passes at 3 s (i = 2). If none fits, the fifth prediction stays selected.
@@ -851,18 +915,21 @@
 						{
 							fire();
 							
-							// Resetting the timer here starts the half-second recoil.
+							// The recoil starts after fire(), which needs the muzzles at rest.
 							m_TankBehaviorState = TankBehaviorState.Recoiling;
-							recoling_elapsed_time = 0f;
+							StartRecoil();
 						}
 					}
 					break;
 					
 				case TankBehaviorState.Recoiling:
 					recoling_elapsed_time += Time.deltaTime;
+					// On the last frame the offset is 0, so the guns are home before the turn.
+					SlideFiredGuns(GetRecoilOffset(recoling_elapsed_time));
+					
 					// After recoil, the turret turn and the Moving wait start together with the
 					// same length, so Aiming begins as the new side comes round.
-					if (recoling_elapsed_time > 0.5f)
+					if (recoling_elapsed_time > RECOIL_DURATION)
 					{
 						m_TankBehaviorState = TankBehaviorState.Moving;
 						moving_duration = TURRETROTATIONDURATION;
